The certificate recording dialog only does something when you press Close. Browse (浏览), Save (保存) and Clear (清除) are laid out on the form but do nothing. Because of that, the shared `PzFileName` stays null and `IsPzChange` is never raised by the dialog, so nothing that reads them ever learns which data file was chosen.

Browse should let the user pick the data file, and Clear should empty the inputs. Save should record the chosen, existing file as the shared certificate file name and flag a change only when the name really differs. Empty or missing files should be refused with a message.

Right now `InitializeComponent` builds four buttons, but only `closeBut` gets a `Click` subscription. `GetPathBut`, `saveBut` and `clearBut` have a location, name, size and caption and nothing else, so pressing them is silently ignored. The header comment states this openly: "Only the close button has a handler here." The static part of the class makes the gap worse. `pzFileName` has a public getter and no setter, and nothing inside the class ever assigns it, so `PzFileName` can only ever return null. `isPzChange` starts false, and the dialog that should drive it never touches it. The form is what `Program` runs as the main window, so every path into the shared certificate name is currently dead.

The data file typed or picked in `dataTxt` is probably what `PzFileName` stands for. The dialog is the certificate recording calculation form, `pzFileName` is the certificate file name, and `dataTxt` is the only file input on it. I keep `yzpzFileName` and `isYzpzChange` untouched. Nothing on this form distinguishes the second certificate file, and guessing a source for it would be inventing behaviour.

The fix is to wire the three missing buttons in `InitializeComponent`, in the same `new System.EventHandler(this.xxx_Click)` form used for `closeBut`, and to add the handlers next to `closeBut_Click`. Browse opens an `OpenFileDialog` inside a `using` block and writes the chosen path into `dataTxt` only when the result is `DialogResult.OK`. Cancelling leaves the box as it was. I do not seed the dialog's `FileName` from `dataTxt.Text`, because whatever the user typed there may not be a valid path.

Save is where the real logic lives. It trims `dataTxt.Text`. An empty result gets a message box and returns. So does a name for which `System.IO.File.Exists` is false. I use the fully qualified name because the file already spells out most framework types that way, which avoids a new `using`. For a valid name, save compares it with `pzFileName`. Only when they differ does it store the name and set `isPzChange` to true.

I considered setting the flag on every save, but that would tell readers of `IsPzChange` the certificate changed when the user merely saved the same file twice. Since the property has a public setter, the consumer probably resets it after acting on it, and a spurious true would make it redo work. Save does not close the dialog. Close stays the only way out, as it is today.

Clear empties `dataTxt` and `logTxt` and deliberately leaves the saved `pzFileName` alone. Clearing the inputs is not a decision to drop the certificate, and unsetting a shared static from a "clear" button would surprise anyone else reading it.

Here is an example. Today, typing " C:\data\a.dat " and pressing Save does nothing: `PzFileName` stays null and `IsPzChange` stays false. With the new handler, if that file exists, the trimmed "C:\data\a.dat" becomes `PzFileName` and `IsPzChange` becomes true. Pressing Save again with the same text leaves both unchanged, because the names are equal. If `dataTxt` is blank, the user is told to choose a data file first, and `PzFileName` keeps whatever value it had.

The header comment has to stop claiming that only Close is handled, and it now says what saving does. The constructor and the static constructor are unaffected. The `using (FormPaiZheng form = new FormPaiZheng())` and plain construction in the tests still compile and behave the same, since nothing runs until a button is clicked. A test should check several things. Clicking save with a temporary existing file sets `PzFileName` and raises `IsPzChange`. A second save of the same name does not raise a flag that was reset in between. A blank or missing name leaves both statics as they were, although the message box makes that case awkward to drive headlessly. Clear empties both text boxes without touching `PzFileName`.

@@ -3,7 +3,8 @@
  * type-wide state is the two certificate file names and two change flags, shared by every
  * instance. The static constructor runs Xiong7Process.Startup once, before any instance or static
  * member is used. Each new instance forces Boot's static initialization through a field
- * initializer. Only the close button has a handler here.
+ * initializer. The browse, save, clear and close buttons have handlers here; saving records
+ * the chosen data file as the shared certificate file name and flags a change.
  */
 namespace Xiong7Plus
 {
@@ -71,6 +72,7 @@
             this.GetPathBut.Name = "GetPathBut";
             this.GetPathBut.Size = new System.Drawing.Size(75, 23);
             this.GetPathBut.Text = "浏览";
+            this.GetPathBut.Click += new System.EventHandler(this.GetPathBut_Click);
             this.label4.Location = new System.Drawing.Point(12, 45);
             this.label4.Name = "label4";
             this.label4.Size = new System.Drawing.Size(80, 20);
@@ -86,10 +88,12 @@
             this.saveBut.Name = "saveBut";
             this.saveBut.Size = new System.Drawing.Size(75, 23);
             this.saveBut.Text = "保存";
+            this.saveBut.Click += new System.EventHandler(this.saveBut_Click);
             this.clearBut.Location = new System.Drawing.Point(329, 105);
             this.clearBut.Name = "clearBut";
             this.clearBut.Size = new System.Drawing.Size(75, 23);
             this.clearBut.Text = "清除";
+            this.clearBut.Click += new System.EventHandler(this.clearBut_Click);
             this.closeBut.Location = new System.Drawing.Point(410, 105);
             this.closeBut.Name = "closeBut";
             this.closeBut.Size = new System.Drawing.Size(75, 23);
@@ -149,6 +153,52 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// 浏览按钮的响应事件处理函数
+        /// </summary>
+        private void GetPathBut_Click(object sender, System.EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    dataTxt.Text = dialog.FileName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 保存按钮的响应事件处理函数, only a real change of file name raises the flag
+        /// </summary>
+        private void saveBut_Click(object sender, System.EventArgs e)
+        {
+            string fileName = dataTxt.Text.Trim();
+            if (fileName.Length == 0)
+            {
+                MessageBox.Show(this, "请先选择数据文件", Text);
+                return;
+            }
+            if (!System.IO.File.Exists(fileName))
+            {
+                MessageBox.Show(this, "数据文件不存在", Text);
+                return;
+            }
+            if (fileName != pzFileName)
+            {
+                pzFileName = fileName;
+                isPzChange = true;
+            }
+        }
+
+        /// <summary>
+        /// 清除按钮的响应事件处理函数, the saved file name is kept
+        /// </summary>
+        private void clearBut_Click(object sender, System.EventArgs e)
+        {
+            dataTxt.Clear();
+            logTxt.Clear();
+        }
         #endregion
 
         /// <summary>
